A scene event can scale its factor and its trigger cap with level, but the effects it fires are the same at every level. A skill that should gain or swap a triggered effect at some level needs a separate scene event for it.

Let each effect listed under 触发效果 carry optional minLevel and maxLevel attributes, both inclusive, so that it fires only at those levels. Effects read with the passive level should be judged by the passive level. A range with minLevel above maxLevel should fail at load. Scripts without these attributes must behave exactly as before.

The header describes a scene event as an event type with a level-scaled factor, a level-scaled cap on triggers, and the effect configs to fire. Only the last of these has no relation to level. Numbers can grow as a skill improves, yet the set of things that happen cannot. That is the gap I want to close, and it belongs to this class because it both parses the list and hands it to the SceneEventEffect.

The cause is easy to locate. While parsing, each child of 触发效果 is reduced to an ID, resolved through ConfigManager and appended to Effects, so nothing else about the node survives. Later CreateInstance receives level and passiveLevel, passes them to the SceneEventEffect constructor, and then calls inst.Effects.AddRange(Effects) with the whole list. The levels are in hand at exactly the point where the list is copied, but they play no part in the copy.

Selection therefore has to happen in CreateInstance. Parsing time is too early, because FromScript_mono knows whether a value is passive but not what any level is. Every listed effect must still be resolved during parsing, since one config serves instances of different levels, and the assets set is passed along with each Get call. Skipping a limited effect at load would probably leave its assets out of that set. So parsing keeps loading everything and only remembers the range beside it.

How to remember it takes some thought. Effects is a protected List of BattleEffectConfig, and the header says that subclasses can reach it. Changing its element type to a pair of config and range would break any subclass that uses it, and moving limited effects to a second list would hide them from subclasses and disturb their order. I keep Effects as it is, holding every parsed effect, and store ranges in a private dictionary keyed by position in that list. The config itself would be a poor key: the same ID may be listed twice with different ranges, and ConfigManager may well return the same object for both. A subclass that appends to Effects is unaffected, because a position without a range counts as unlimited. One that removes or reorders entries would shift the positions, which is a limit worth knowing about.

The next question is which level to compare. The existing call to Get passes true when the node's own passiveLevel flag is set and otherwise falls back to the passive argument. I take that same result, give it a name, and use it both for Get and for the range. An effect read as passive is then limited by the passive level, and any other effect by the ordinary one. Choosing the ordinary level throughout would be simpler, but a passive effect would then be judged by a different level from the one its own values probably scale with. The extraLevel flag is not passed to Get today, and I leave extraLv out of the range as well, so the bounds refer to the plain level or passive level only.

For a concrete case, take a 触发效果 with three children: A with no attributes, B with minLevel 3, and C with maxLevel 2. Under the present code an instance at level 2 receives A, B and C, and so does one at level 3, because the extra attributes are never read. With the change, level 2 gives A and C, while level 3 gives A and B. The surviving effects keep their script order, since the selection walks the list from the front.

A second case shows the passive side. Suppose an effect has minLevel 3 and is read as passive, with level 5 and passiveLevel 1. Today it is copied regardless. Afterwards it is left out, because the comparison uses 1 and not 5. If passiveLevel rises to 3 it is included, because both bounds are inclusive.

Reading the attributes should leave existing scripts alone. SecurityElement.Attribute returns null for a missing attribute, so a node with neither gets no range at all and is always selected. If only one is present, the other side stays open, at uint.MinValue or uint.MaxValue. I read them directly and not through MonoXmlUtils, because how its readers treat a missing attribute would have to be checked first, and here absence carries meaning.

Bad values should be loud. A bound that is not a number makes uint.Parse throw, and I let that through. A range such as minLevel 5 with maxLevel 2 parses cleanly but could never match, so the effect would silently never fire. I throw a FormatException that states both numbers, which surfaces the mistake at load and not as a missing effect in battle.

It is possible for every effect to be filtered out at some level. The instance is still created, with its event type, cap and parameter set as usual, and simply gets no effects from this config. I prefer that to returning null, which callers of CreateInstance probably do not expect. It also remains to be checked that a level change leads to a new instance, since the selection is made once, at creation.

Tests should pin down that a script without the attributes yields the full list in order, that both bounds include their own value, and that each bound works alone. They should also cover the same ID listed twice with different ranges, a passive effect judged by passiveLevel when the two levels differ, and the exception for an inverted range. The header comment needs to mention the attributes and to say that Effects holds every effect whatever its range, so that a subclass author does not mistake it for the selected set.

@@ -1,8 +1,11 @@
 /*
  * Reads a scene-event effect and copies it onto a SceneEventEffect. The settings are the event
  * type with its string parameter and level-scaled factor, a level-scaled cap on triggers, and the
- * effect configs to fire. Effects is a protected field, so subclasses can reach the parsed list.
+ * effect configs to fire. The optional minLevel and maxLevel attributes limit an effect to a range
+ * of levels. Effects is a protected field, so subclasses can reach the parsed list, which holds
+ * every effect whatever its range.
  */
+using System;
 using System.Collections.Generic;
 using System.Security;
 using Mono.Xml;
@@ -41,6 +44,24 @@
 
         protected List<BattleEffectConfig> Effects = new List<BattleEffectConfig>();
 
+        // Ranges of the limited effects, keyed by position in Effects. The same config can be listed
+        // twice with different ranges, so the config itself cannot be the key.
+        private Dictionary<int, EffectLevelRange> _effectRanges = new Dictionary<int, EffectLevelRange>();
+
+        private class EffectLevelRange
+        {
+            public uint Min;
+            public uint Max;
+            public bool Passive;
+
+            // Both bounds are inclusive. Passive picks the level they are compared with.
+            public bool Contains(uint level, uint passiveLevel)
+            {
+                var current = Passive ? passiveLevel : level;
+                return current >= Min && current <= Max;
+            }
+        }
+
         public SceneEvent(HashSet<string> assets)
             : base(assets)
         {
@@ -77,11 +98,38 @@
                             bool passiveLevel;
                             bool extraLevel;
                             var id = MonoXmlUtils.ReadID(node, "id", out passiveLevel, out extraLevel);
-                            Effects.Add(ConfigManager.Instance.Get(ConfigManager.eConfigType.BattleEffectConfig, id, assets,0, passiveLevel ? true : passive) as BattleEffectConfig);
+                            var usePassive = passiveLevel ? true : passive;
+                            // A limited effect is still loaded here; CreateInstance applies the range.
+                            var range = ReadLevelRange(node, usePassive);
+                            if (range != null)
+                            {
+                                _effectRanges[Effects.Count] = range;
+                            }
+                            Effects.Add(ConfigManager.Instance.Get(ConfigManager.eConfigType.BattleEffectConfig, id, assets,0, usePassive) as BattleEffectConfig);
                         }
                         break;
                 }
             }
+        }
+
+        // Returns null when the node has neither attribute, which means every level.
+        private static EffectLevelRange ReadLevelRange(SecurityElement node, bool passive)
+        {
+            var min = node.Attribute("minLevel");
+            var max = node.Attribute("maxLevel");
+            if (min == null && max == null)
+            {
+                return null;
+            }
+            var range = new EffectLevelRange();
+            range.Min = min == null ? uint.MinValue : uint.Parse(min);
+            range.Max = max == null ? uint.MaxValue : uint.Parse(max);
+            range.Passive = passive;
+            if (range.Min > range.Max)
+            {
+                throw new FormatException("SceneEvent effect has minLevel " + range.Min + " above maxLevel " + range.Max);
+            }
+            return range;
         }
 
         public override object CreateInstance(BattleEffectConfig effect, uint level, uint passiveLevel, uint extraLv, ConfigurableBehavior skillDB)
@@ -91,12 +139,27 @@
             // MaxTriggerCount is combined with the instance's value via Add. The default constant
             // 0 is what gets added when no 最大触发 element exists.
             inst.MaxTriggerCount = inst.MaxTriggerCount.Add(MaxTriggerCount);
-            inst.Effects.AddRange(Effects);
+            inst.Effects.AddRange(SelectEffects(level, passiveLevel));
             inst.Param = Param;
             // ParamValue, read from the factor attribute, is added onto the instance's HpScale.
             inst.HpScale = inst.HpScale.Add(ParamValue);
             return inst;
         }
 
+        // The effects that apply at the given levels, in script order.
+        private List<BattleEffectConfig> SelectEffects(uint level, uint passiveLevel)
+        {
+            var selected = new List<BattleEffectConfig>();
+            for (var i = 0; i < Effects.Count; i++)
+            {
+                EffectLevelRange range;
+                if (!_effectRanges.TryGetValue(i, out range) || range.Contains(level, passiveLevel))
+                {
+                    selected.Add(Effects[i]);
+                }
+            }
+            return selected;
+        }
+
     }	
 }
